The offer to turn a `clone` plus the property assignments after it into one `clone($y, [...])` call can change what the PHP code does. If an assigned value refers to the copy itself, as in `$copy->slug = $copy->title . '-copy';`, that value ends up inside the call, where `$copy` does not hold the new object yet. The suggestion must fold in only assignments whose values do not mention the variable receiving the clone, including when that variable is a property, a static property or an array element. Assignments before such a value should still be folded.

The action looks at the statements after `$x = clone $y;` and gathers each one that `IsAssignment` accepts. That method checks the shape of the statement: a plain assignment whose target is a direct property of the clone's assignee. It hands back the property name and the right-hand value, and the loop puts both in `props` without looking at the value again. Inside the action the values are copied verbatim from the buffer into the argument list.

That copy is only safe if the value means the same thing one step earlier. In the original PHP, each value runs after the clone is stored in `$x`. In the rewritten code it is an argument of the clone call, so it runs before the copy exists and before `$x` is assigned. A value that never touches `$x` usually does not notice. A value that does touch it sees whatever `$x` held before, or nothing at all.

Take `$copy = clone $post; $copy->title = 'Draft'; $copy->slug = $copy->title . '-copy';`. Today both assignments are collected and the arguments become `'title' => 'Draft', 'slug' => $copy->title . '-copy'`. If `$copy` was not set before, PHP warns and reads null, so the slug is `-copy` instead of `Draft-copy`. With a method call such as `$copy->getTitle()` in the value, the rewritten code throws. A refactoring that does this quietly is worse than no offer.

With the new condition, the first assignment is still collected, because `'Draft'` mentions nothing. The second one satisfies `IsAssignment` but its value reads `$copy`, so the condition fails. It is not an `EmptyStmt` either, so control reaches the `break`. The arguments are then just `'title' => 'Draft'`, `to` stays on the title assignment, and the slug line remains an ordinary statement after the call, where `$copy` is valid again.

I stop at the offending assignment instead of skipping it and carrying on. Skipping would pull later assignments ahead of one that stays behind, and that one may read a property a later statement changes. The loop already means "a consecutive run", so ending the run keeps the order of everything that remains. If the very first value mentions the copy, `props` stays empty, and the action should not be offered, since there is nothing to fold.

Another option is to rewrite the value, replacing `$copy->title` with the expression just assigned, or with the same property on the source object. I do not want that. Repeating an expression can repeat its side effects, and a `__clone` method may give the copy a different value from the source. Comparing text is also too weak: `$copy` inside a string literal with single quotes is not a read, and `$copyright` merely starts with the same letters. Walking the syntax tree answers the actual question.

So I add a small `TreeVisitor` that is given the assignee and asked about one value at a time. It overrides the visits for direct variables and direct static fields and compares each with `IsSame`, the comparison `IsAssignment` already relies on. When a use does not match, it calls the base visit, which should descend into the object the use is a member of. That is how `$this->copy->title` is recognised when the clone is stored in `$this->copy`, while `$this->title` alone is left alone. The flag is reset for each value, so one instance serves the whole loop.

Array elements need one extra step. Storing into `$list[0]` changes `$list` as a whole, so a value may depend on the clone without spelling out `$list[0]`. For an empty `$list`, `$list[0] = clone $item; $list[0]->position = count($list);` gives position 1. The present rewrite would produce `'position' => count($list)` as an argument, which runs before the element is stored and gives 0. I therefore peel any `ItemUse` off the assignee and search for the underlying array; `count($list)` then mentions it, and the assignment is not folded.

The check is deliberately on the cautious side. With `$x = clone $x;`, a value that reads `$x->a` would often give the same result before the clone, but not if `__clone` changes that property or an earlier folded assignment sets it. Such values now end the run too. The same goes for a closure whose body uses a variable of the same name: the visitor does not work out scopes, so it treats this as a mention. Losing an offer in these cases costs the user a little convenience, whereas a wrong rewrite costs them a bug.

There are limits I accept. Reads by name, such as `compact('copy')` or a variable variable, do not appear as a direct use and are not caught. Nor does the check consider a value that modifies the object being cloned, for example by incrementing one of its properties; that is a question about the source rather than about the receiving variable, and it deserves its own treatment. The wording in the comments should promise only what is checked.

The other text that needs care is the description at the top, which says collection stops at the first other statement. That is no longer the only reason to stop, so it has to name the new one. The summary of `IsAssignment` should also say that it judges the form of the statement and not whether the value may move, since a reader could otherwise take its `true` as permission to fold.

Tests should pin down the slug example, expecting one property in the call and the slug statement intact; a first value that reads the copy, expecting no offer; and the `count($list)` case. They should also cover a clone stored in `$this->copy`, where a value of `$this->title` is still folded and `$this->copy->title` is not, plus a static property as the receiver. Finally, a plain run such as `$c->a = 1; $c->b = $v;` must still yield both entries in the same order.

@@ -2,7 +2,9 @@
  * Offers to rewrite "$x = clone $y;" followed by property assignments on $x into a single
  * "clone($y, [...])" call. It is offered when the project targets PHP 8.5 or higher, or when the
  * version is not determined. After the clone statement, the code collects consecutive "$x->prop =
- * value;" statements, skipping empty statements and stopping at the first other statement.
+ * value;" statements, skipping empty statements and stopping at the first other statement. It also
+ * stops at an assignment whose value mentions $x: inside the "clone()" call that value would be
+ * evaluated before $x holds the copy.
  */
 using Renvilia.PHP.CodeSense.Parser;
 using Renvilia.PHP.ControlFlow.Analysis.Helpers;
@@ -24,6 +26,8 @@
     /// <summary>
     /// Matches only a plain "=" whose target is a direct property of the same expression as the
     /// clone's assignee. For "$copy-&gt;name = $v;" with assignee $copy, it outputs name and $v.
+    /// Only the form of the statement is checked, not whether the value can be moved into the
+    /// clone call; see <see cref="CloneTargetFinder"/> for that.
     /// </summary>
     static bool IsAssignment(IStatement statement, IExpression assignee, out VariableName member, out IExpression value)
     {
@@ -40,6 +44,67 @@
         member = default;
         value = null;
         return false;
+    }
+
+    /// <summary>
+    /// Finds out whether a value mentions the variable that receives the clone. Arguments of
+    /// "clone()" are evaluated before that variable is assigned, so such a value has to stay in a
+    /// statement of its own.
+    /// </summary>
+    sealed class CloneTargetFinder : TreeVisitor
+    {
+        readonly IExpression _target;
+
+        bool _found;
+
+        public CloneTargetFinder(IExpression assignee)
+        {
+            // Storing the clone into "$list[0]" changes "$list" as a whole, so that values like
+            // "count($list)" depend on it too. Look for the array instead of its element.
+            while (assignee is ItemUse item)
+            {
+                assignee = item.Array;
+            }
+
+            _target = assignee;
+        }
+
+        /// <summary>
+        /// For the target $copy, it is true for "$copy-&gt;title . '!'" and false for "$title".
+        /// </summary>
+        public bool IsMentionedIn(IExpression value)
+        {
+            _found = false;
+            value.VisitMe(this);
+            return _found;
+        }
+
+        bool Check(IExpression use)
+        {
+            if (!_found && use.IsSame(_target))
+            {
+                _found = true;
+            }
+
+            return _found;
+        }
+
+        public override void VisitDirectVarUse(DirectVarUse x)
+        {
+            // The base visit continues to the object that "x" is a member of.
+            if (!Check(x))
+            {
+                base.VisitDirectVarUse(x);
+            }
+        }
+
+        public override void VisitDirectStFldUse(DirectStFldUse x)
+        {
+            if (!Check(x))
+            {
+                base.VisitDirectStFldUse(x);
+            }
+        }
     }
 
     public override void Resolve(IList<ICodeAction> actions, IProjectContainer declaringModule, UnaryEx element, Span span)
@@ -59,10 +124,12 @@
                 // left in place.
                 var to = at + 1;
                 var props = new List<(string, IExpression)>();
+                var finder = new CloneTargetFinder(assignment_clone.Target);
                 for (int s = at + 1; s < statements.Count; s++)
                 {
                     var sstmt = statements[s];
-                    if (IsAssignment(sstmt, assignment_clone.Target, out VariableName member, out var value))
+                    if (IsAssignment(sstmt, assignment_clone.Target, out VariableName member, out var value) &&
+                        !finder.IsMentionedIn(value))
                     {
                         props.Add((member.Value, value));
                         to = s;
@@ -74,6 +141,8 @@
                     }
                     else
                     {
+                        // Another statement, or a value that needs the finished clone. Nothing
+                        // after it is collected, so the remaining statements keep their order.
                         break;
                     }
                 }
@@ -84,6 +153,8 @@
                     {
                         // Property names become single-quoted string keys, and values are copied
                         // verbatim from the buffer. For example, "$c->a = 1;" yields "'a' => 1".
+                        // No collected value mentions the clone's target, which is not assigned
+                        // yet when the arguments are evaluated.
                         var args = string.Join(", ", props.Select(p => StringGenerator.EscapeAsSingleQuotedString(p.Item1) + " => " + buffer.GetText(p.Item2)));
 
                         Expression cloned = element.Expr;
